Roblox keeps its settings in a numbered file, and we only ever look for GlobalBasicSettings_13.xml. When Roblox moves to a higher number, the scan either reports that no configuration exists, or it picks the stale _13 file that Roblox no longer reads. Either way the user's edits go nowhere. When the Roblox folder holds a settings file numbered higher than 13, that newer file should be chosen. Otherwise today's behaviour should stay exactly as it is: the same errors, the same checks on the file and its folders, and the same path.

For Roblox, RelativePath returns the fixed string "Roblox/GlobalBasicSettings_13.xml". CurrentRoot supplies the local application data folder. The two-argument Resolve then validates the root, joins the two through Inside, runs RejectCloudRoot, and calls RequireExisting with configuration set to true. So the version number is baked into the only path this file ever considers. The game's own numbering can move on, and nothing here follows it.

That gives two failures. Suppose the user has only GlobalBasicSettings_14.xml under C:\Users\u\AppData\Local\Roblox. RequireExisting then throws InvalidOperationException with the "No supported existing game configuration was found" message, and the advice to open the game's settings once does nothing. Now suppose both _13 and _14 exist. The old _13 file passes every check and comes back as the candidate, so we would optimise a file the game ignores.

I want a lookup that runs after the root is known. It should prefer a higher-numbered settings file when one exists and otherwise fall back to the known name. I will keep RelativePath unchanged. The catalog calls it to describe where each recipe's file lives, and it cannot touch the disk, because it has no root. The lookup belongs in the two-argument Resolve, after root has been computed and before Inside. The single-argument Resolve reaches that overload for Roblox through CurrentRoot, so both entry points get the behaviour. The existing call to RelativePath(game) still comes before the root checks, so an unknown game still fails with InvalidDataException first.

The new helper takes the trimmed root and the fallback relative path. If root\Roblox is not a directory, it returns the fallback. It then lists top-level files matching GlobalBasicSettings_*.xml. If the listing throws IOException or UnauthorizedAccessException, it also returns the fallback. That way RequireExisting still produces the same absent, linked or read-only errors it produces today instead of a new enumeration error. For each name it checks the prefix and the ".xml" ending with OrdinalIgnoreCase, because the Windows pattern match also lets through longer extensions such as ".xmlx".

The part between prefix and extension has to be plain decimal digits with no leading zero, and must parse as an int. I parse with NumberStyles.None and the invariant culture, so signs, whitespace and separators are refused and overflow simply fails. Refusing a leading zero matters: otherwise "_013" and "_13" would both read as 13 and compete for one number.

Only versions strictly greater than 13 replace the fallback. A leftover _12 file is an older format that this code was never built for, so the lookup should not prefer it. If _12 were the only file, the fallback _13 path goes on to RequireExisting and fails with today's message. The highest qualifying number wins. I return the folder and the actual file name joined with a forward slash, matching the style RelativePath uses. Keeping the name's on-disk casing means the candidate's relative path is spelled the way the file really is.

I considered letting RelativePath return a pattern and resolving it later. That would change what the catalog shows for every Roblox recipe and force every consumer of RelativePath to understand patterns. I also considered probing a fixed list of names such as _14 and _15. That would need another change each time the number moves, which is the same weakness we have now. Enumerating one known folder at the top level and parsing the number is small and bounded, and it stays inside the structure this class already has.

Safety checks stay where they are. The chosen relative path still goes through Inside, which runs ExactGameConfigSetting.ValidateRelativePath and requires the full path to sit below the root plus a separator. RejectCloudRoot still runs on the resulting path. RequireExisting still walks the file and every ancestor for reparse, offline and recall attributes. If root\Roblox is itself a junction, listing it only reads names, and RequireExisting still rejects the final path through its ancestor walk, so nothing linked slips through.

Here are the worked examples, with root C:\Users\u\AppData\Local. With only GlobalBasicSettings_13.xml present, today's code and the new code both return a candidate with relative "Roblox/GlobalBasicSettings_13.xml". With _13 and _14 present, today returns _13, and the new code returns "Roblox/GlobalBasicSettings_14.xml" with path C:\Users\u\AppData\Local\Roblox\GlobalBasicSettings_14.xml. With only _14, today throws InvalidOperationException and the new code returns _14. With only GlobalBasicSettings_013.xml, both versions throw the same InvalidOperationException, because "013" is refused and the missing _13 file is reported.

For callers, the visible difference is that GameConfigCandidate.RelativePath for Roblox may now name a higher number than RelativePath("roblox"). The catalog resolves the game once to select and again to read current state. Both calls see the same folder, so they should agree unless files change in between, and that is already true of any file today. Tests that pass their own root with only the _13 file keep getting exactly that relative path. No other game takes the new branch.

I need System.Globalization for NumberStyles and CultureInfo. The folder name, prefix, extension and baseline version become private constants so the helper does not repeat string literals. I leave the literal in RelativePath as it is, so its result cannot drift. Several comments need updating. The header comment should mention the Roblox preference. RelativePath's summary should say that its Roblox entry is a baseline. The new step in Resolve needs a short comment of its own.

Tests should pin down the following cases: only _13 gives _13; _13 plus _14 gives _14; _14 plus _20 gives _20; _12 alone, "_013" alone and a "GlobalBasicSettings_x.xml" file all give the existing absent error; a read-only _14 still raises the read-only IOException; and a higher-numbered entry that is a directory is not chosen.

@@ -3,10 +3,12 @@
  * existing config file before returning it as a GameConfigCandidate. Resolve(game) hands CS2, Dota
  * 2, Halo Infinite, Apex Legends and Overwatch to their own selection classes, and passes every
  * other game to the two-argument Resolve with a root from CurrentRoot. That overload validates the
- * root, joins the relative path through Inside, rejects paths under OneDrive folders, and then
+ * root, prefers a higher-numbered Roblox settings file when one exists, joins the relative path
+ * through Inside, rejects paths under OneDrive folders, and then
  * calls RequireExisting, which checks the file and each of its ancestors. The records at the end
  * group config resources into sets for previews and operations.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Talvidor.App.Actions;
@@ -21,6 +23,15 @@
     private const FileAttributes Pinned = (FileAttributes)0x0008_0000;
     private const FileAttributes Unpinned = (FileAttributes)0x0010_0000;
     private const FileAttributes RecallOnDataAccess = (FileAttributes)0x0040_0000;
+
+    /// <summary>
+    /// Roblox numbers its settings file and moves to a higher number when the format changes. The
+    /// file named in RelativePath carries RobloxSettingsVersion; only higher numbers replace it.
+    /// </summary>
+    private const string RobloxSettingsFolder = "Roblox";
+    private const string RobloxSettingsPrefix = "GlobalBasicSettings_";
+    private const string RobloxSettingsExtension = ".xml";
+    private const int RobloxSettingsVersion = 13;
 
     /// <summary>
     /// If the config file or any ancestor folder has any of these bits, RequireExisting throws.
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Paths use forward slashes, and Inside converts them to the platform separator. An unknown
-    /// game throws InvalidDataException.
+    /// game throws InvalidDataException. The Roblox entry is a baseline: Resolve returns a
+    /// higher-numbered settings file instead when one exists under the root.
     /// </summary>
     internal static string RelativePath(string game) => game switch
     {
@@ -149,6 +161,13 @@
         // Removing a trailing separator lets Inside add exactly one separator when it compares
         // prefixes: C:\Games\ becomes C:\Games.
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(trustedRoot));
+        // Roblox may have moved on to a higher-numbered settings file; prefer the newest one that
+        // exists and keep the known name otherwise.
+        if (game == "roblox")
+        {
+            relative = NewestRobloxRelativePath(root, relative);
+        }
+
         var path = Inside(root, relative);
         RejectCloudRoot(path);
         // League also needs its launcher and game executables to exist. These are checked with
@@ -182,6 +201,60 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Looks in the Roblox folder under root for GlobalBasicSettings_N.xml files and returns the
+    /// relative path of the one with the highest N above RobloxSettingsVersion. N must be plain
+    /// decimal digits without a leading zero. When the folder is missing or unreadable, or no higher
+    /// number exists, fallback is returned unchanged so RequireExisting reports the usual errors.
+    /// </summary>
+    private static string NewestRobloxRelativePath(string root, string fallback)
+    {
+        var folder = Path.Combine(root, RobloxSettingsFolder);
+        if (!Directory.Exists(folder))
+        {
+            return fallback;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, RobloxSettingsPrefix + "*" + RobloxSettingsExtension, SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return fallback;
+        }
+
+        var best = RobloxSettingsVersion;
+        string? bestName = null;
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (name.Length <= RobloxSettingsPrefix.Length + RobloxSettingsExtension.Length ||
+                !name.StartsWith(RobloxSettingsPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(RobloxSettingsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var digits = name.Substring(RobloxSettingsPrefix.Length,
+                name.Length - RobloxSettingsPrefix.Length - RobloxSettingsExtension.Length);
+            if (digits[0] == '0' ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+            {
+                continue;
+            }
+
+            if (version > best)
+            {
+                best = version;
+                bestName = name;
+            }
+        }
+
+        return bestName is null ? fallback : RobloxSettingsFolder + "/" + bestName;
     }
 
     private static void RejectCloudRoot(string path)
